Acrylic blur is picked from `Environment.OSVersion`, and that value is unreliable. Without a compatibility manifest it can report an older Windows version than the real one. Its revision part also makes build 10.0.17763 itself count as newer than the threshold. Blur selection should follow the real OS build, with the threshold applied exactly as documented.

`Composite` reads `Environment.OSVersion.Version` and checks it against `new Version(10, 0, 17763)` with a strict `>`. The comment says build 10.0.17763 itself should fall back to plain blur-behind, but the check does not do that. A `Version` built from three parts has a revision of -1. The OS version normally has a revision of 0. So on 10.0.17763 the comparison sees 10.0.17763.0 > 10.0.17763 as true and picks `ACCENT_ENABLE_ACRYLICBLURBEHIND`. There is a second problem. On runtimes that apply the compatibility shim to an unmanifested process, `Environment.OSVersion` probably reports 6.2.9200. In that case every Windows 10 or 11 machine gets plain blur-behind, even where acrylic is supported.

I want the version to come from `RtlGetVersion` in ntdll. It fills an OSVERSIONINFOW and ignores the compatibility shim. I will declare it in the PInvoke region next to `SetWindowCompositionAttribute`, with a sequential struct that matches the native layout: five ints plus a 128-character Unicode CSD string. If the call does not return 0 (STATUS_SUCCESS), I keep `Environment.OSVersion.Version` as a fallback. Either way, I rebuild the version from Major, Minor and Build only. That gives it the same undefined revision as `minBlurableVersion`, so the strict `>` means exactly what the comment says. I considered simply raising the threshold or dropping the revision from the existing value. That would fix the equality case but still trust a version that may be shimmed.

Here are two examples. On 10.0.17763 the current code compares 10.0.17763.0 with 10.0.17763 and chooses acrylic. The new code compares 10.0.17763 with 10.0.17763, finds them equal, and chooses blur-behind. On a machine at build 19045 whose process sees the shimmed 6.2.9200.0, the current code chooses blur-behind. The new code gets 10.0.19045 from `RtlGetVersion` and chooses acrylic.

Nothing else changes. The disabled path, the colour packing and the unmanaged buffer handling stay the same, and the `IsEnabled = true` call from the hot zone manager keeps working. A test should check that build 17763 yields blur-behind and 17764 yields acrylic. It should also check that the struct size passed to `RtlGetVersion` is 276 bytes.

@@ -68,6 +68,24 @@
         private static extern int SetWindowCompositionAttribute(
             IntPtr hwnd, ref WindowCompositionAttributeData data);
 
+        /// <summary>
+        /// Native OSVERSIONINFOW layout, filled by RtlGetVersion without the compatibility shim.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfo
+        {
+            public int OSVersionInfoSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string CSDVersion;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
         [DllImport("dwmapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern long DwmSetWindowAttribute(IntPtr hwnd, DWMWINDOWATTRIBUTE attribute,
             ref DWM_WINDOW_CORNER_PREFERENCE pvAttribute, uint cbAttribute);
@@ -100,7 +118,16 @@
 
         public void Composite(IntPtr handle, bool isEnabled)
         {
-            var version = Environment.OSVersion.Version;
+            var osVersion = Environment.OSVersion.Version;
+            var versionInfo = new OsVersionInfo();
+            versionInfo.OSVersionInfoSize = Marshal.SizeOf(versionInfo);
+            if (RtlGetVersion(ref versionInfo) == 0)
+            {
+                osVersion = new Version(versionInfo.MajorVersion, versionInfo.MinorVersion, versionInfo.BuildNumber);
+            }
+
+            // The revision is dropped so it compares the same way as the three-part threshold below.
+            var version = new Version(osVersion.Major, osVersion.Minor, osVersion.Build);
             var minBlurableVersion = new Version(10, 0, 17763);
             var accent = new AccentPolicy();
 
